A player using a DualSense controller sees PS4 button glyphs in on-screen prompts. The ps5 sprite set exists in the asset but nothing ever selects it. A DualSense should get the PS5 glyphs when that set is filled in. If the ps5 set has no entries yet, it should keep showing the PS4 glyphs, so prompts never go blank. Other pads and keyboard-and-mouse should behave as they do now.

When the INPT set is requested with a gamepad active, GetLookupFor tests only one thing: whether Gamepad.current is a DualShockGamepad. A match returns ps4 and anything else returns xbo. The class also stores xbox and ps5 lookups, but this branch never reaches them. A DualSense counts as a DualShock in the Input System's device hierarchy, so it falls into the first case. A DualSense player therefore gets the ps4 sprite asset and ps4 replacers even when a ps5 lookup has been generated. Callers use GetAssetFor and FindReplacer with the same set name and simply render what comes back, so the wrong set shows up directly as wrong glyphs.

I want to move the gamepad choice into its own small method. That method recognises a DualSense first, then any other DualShock, then everything else. I considered testing against the Input System's dedicated DualSense device class, the way the file already tests DualShockGamepad. As far as I know, that class only exists on some platform targets, so referring to it could break other builds. Instead I match "DualSense" case-insensitively in the device description's product string. That field exists on every platform, and it is what the Input System itself reports for these pads.

The fallback matters. The ps5 lookup is probably regenerated from inputConfig, and a project that has not supplied ps5 sprites would end up with an empty element list. Returning that lookup would make FindReplacer answer "" for every key and wipe the prompts. So a DualSense only gets ps5 when it is non-null and has at least one element, and otherwise it gets ps4 as today. I check Gamepad.current for null before reading its description. GamepadInUse could in principle be true while no current pad exists. Today that case gives xbo, because a null never matches the type test, and it must still give xbo.

Some examples. For a DualSense whose product string is "DualSense Wireless Controller", with a populated ps5 lookup, GetAssetFor("INPT") currently returns ps4.asset; afterwards it returns ps5.asset. FindReplacer("INPT", key) follows the same switch. For the same pad with an empty ps5 lookup, both calls keep returning the ps4 results. A DualShock 4 still gets ps4, an Xbox or generic pad still gets xbo, and keyboard-and-mouse still gets kbm. Named lookups other than INPT are searched exactly as before. I am leaving the xbox lookup alone. Nothing in the device data reliably tells xbo pads from xbox pads, and guessing would change the result for pads that work today.

A test should cover four cases: a DualSense with a filled ps5 lookup selects ps5, a DualSense with an empty ps5 lookup selects ps4, a DualShock 4 selects ps4, and a null current gamepad with GamepadInUse set selects xbo. The inline comment in GetLookupFor describes the old two-way rule, so I am rewriting it to match.

@@ -45,11 +45,11 @@
         {
             if (name == "INPT")
             {
-                // With a gamepad active, a DualShock selects the ps4 lookup and any other pad
-                // selects xbo; otherwise kbm is used.
+                // With a gamepad active, the lookup follows the current pad's family (see
+                // GetGamepadLookup); otherwise kbm is used.
                 if (PlayerAgentBase.GamepadInUse)
                 {
-                    return Gamepad.current is DualShockGamepad ? ps4 : xbo;
+                    return GetGamepadLookup(Gamepad.current);
                 }
                 else
                 {
@@ -85,6 +85,29 @@
             // The empty string covers both a missing lookup and, through GetReplacerFor, a missing
             // key.
             return "";
+        }
+
+        /// <summary>
+        /// A DualSense selects ps5 when that lookup has entries and ps4 otherwise, any other
+        /// DualShock selects ps4, and any other pad (or none) selects xbo.
+        /// </summary>
+        private ControlsLookup GetGamepadLookup(Gamepad gamepad)
+        {
+            if (gamepad == null)
+            {
+                return xbo;
+            }
+            string product = gamepad.description.product;
+            if (!string.IsNullOrEmpty(product) && product.IndexOf("DualSense", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return HasElements(ps5) ? ps5 : ps4;
+            }
+            return gamepad is DualShockGamepad ? ps4 : xbo;
+        }
+
+        private static bool HasElements(ControlsLookup lookup)
+        {
+            return lookup != null && lookup.elements != null && lookup.elements.Length > 0;
         }
 
         [Serializable]
